Date and integer text for Dynamics attributes is read too strictly and fails unhelpfully. A date is accepted only with a full time down to whole seconds, so a plain calendar date is refused even for a date-only attribute, as are times without seconds or with fractions. Unreadable dates, and byte or short values that are malformed or out of range, escape as raw framework exceptions. Accept those common ISO forms, and report unreadable text as a DynamicsServiceException quoting the text as entered and, for dates, the attribute. Text accepted today must give the same result.

DateTimeValue begins by running DateTime.ParseExact with the single layout yyyy-MM-ddTHH:mm:ssK, and it does so before it looks at attr.DateTimeBehavior. Whatever the attribute is, the text has to carry hours, minutes and whole seconds. The offset is the only flexible piece, because K also matches nothing. The existing comment admits as much: input in any other shape throws even for DateOnly and TimeZoneIndependent attributes.

That is most awkward for DateOnly. The natural text for such an attribute is 2024-05-31, and the branch that serves it throws away the time anyway by returning only the Date part. Today that input never gets that far, since the first parse raises a FormatException. The user has to invent a time of day purely so that the code can discard it.

The second weakness is how failure looks. A bad date surfaces as a FormatException that does not say which attribute was being filled. IntegerValue has the same trouble in its suffix branches: byte.Parse and short.Parse throw FormatException or OverflowException, while text with no recognised suffix gets a DynamicsServiceException a few lines further down. One method therefore reports the same kind of mistake in two different ways, depending on the last letter typed.

Both methods are fed with text: InputDataBuilder and FilterBuilder each pass them the result of AsString(). So the values are probably typed or mapped by whoever configures an activity, and a message that repeats the value and states what is expected is worth more than a framework type name. I still have to check whether anything upstream catches FormatException or OverflowException specifically, because those types stop coming out of these parses.

For dates I want a fixed list of layouts rather than a switch to the permissive DateTime.Parse. The permissive call would take things like 05/06/2024 and settle the day and month order by culture rules, which silently writes a wrong date. An exact list keeps every accepted form unambiguous. It holds the present layout first, then the same with up to seven fractional digits, then hours and minutes only, and last the bare calendar date.

The present layout stays in the list and the parse still uses the invariant culture with no special styles, so text that works now is interpreted by the same rules. I also keep the two kinds of parse apart. The UTC results keep coming from DateTime followed by ToUniversalTime, and the as-written results keep coming from DateTimeOffset. Folding everything into one DateTimeOffset is tempting, but the two types treat values at the very edge of the calendar differently, and I have no reason to disturb that.

Take 2024-05-31 with a DateOnly attribute. Now it ends in a FormatException at the first statement. With the wider list the first parse succeeds, the DateOnly branch reads the text again as a DateTimeOffset, and its Date is 31 May 2024 at midnight. The same text for a TimeZoneIndependent attribute also gives midnight on that day, because the clock time is returned with the offset dropped.

Take 2024-05-31T10:00:00.250+02:00 with no behavior set. The fraction makes the present parse throw. Afterwards it yields 08:00:00.250 UTC on the same day, and a TimeZoneIndependent attribute gets 10:00:00.250. The version without the fraction already gives 08:00 and 10:00 respectively, so the new forms simply line up with the old one.

A bare date for a UserLocal attribute, or one without a behavior, needs a decision. Text without an offset is already treated as the machine's local time there, because ToUniversalTime assumes local for an unspecified kind. I let a bare date follow that rule, so it means local midnight converted to UTC, which can fall on the previous day in UTC. Reading it as UTC midnight instead would make 2024-05-31 and 2024-05-31T00:00:00 differ, which is harder to explain. A comment should state the rule.

The second read in the DateOnly and TimeZoneIndependent branches needs its own failure path, even though the first parse has already succeeded. A DateTimeOffset must also be representable in UTC, so 0001-01-01 on a machine east of UTC passes as a DateTime and fails as a DateTimeOffset. If I left ParseExact there, a framework exception could still leak out. One small helper that reads the text as written, and one that builds the exception, keep the message identical at both points.

For integers I switch the two suffix branches to TryParse and leave the stripping alone: lowering the case, trimming the suffix letter at both ends, then trimming whitespace. So 12b still gives byte 12. What changes is 300b, which overflows today and will instead raise a DynamicsServiceException saying that 300b is invalid for a byte and that 0 to 255 is expected. Likewise 40000s is refused with the short range, and a lone b, which strips down to empty text, is refused rather than raising FormatException.

The stripping currently overwrites value, so reusing it in a message would show 300 instead of 300b and hide the suffix that caused the trouble. Passing the stripped text straight into TryParse leaves value as the caller gave it. I take the bounds in the message from MinValue and MaxValue, so they cannot drift from the type. The final exception for unsuffixed text keeps its wording, since it already does what is wanted.

IntegerValue receives no attribute, so its messages can name only the text. Giving it an attribute parameter would mean another signature that no current call needs, and I would rather leave that alone. Null is a side effect worth noting for dates: ParseExact raises ArgumentNullException for it, whereas TryParseExact just returns false, so null date text becomes the same service exception. The header comment and the remark about byte.Parse overflowing both become false and have to be reworded.

Tests should pin each date layout against a null behavior, DateOnly and TimeZoneIndependent, with explicit offsets wherever a UTC result is compared so that the machine's zone does not matter. Offsetless text is best checked by comparing a bare date with the same date at T00:00:00. Rejections should cover 31.05.2024, checking that both the display name and the text appear in the message. For integers, 12b, 255b, 256b, 32767s, 32768s and a lone b cover both sides of each upper bound, and the returned type needs asserting as well as the number.

@@ -2,8 +2,9 @@
  * Converts text or simple values into the SDK value objects that Dynamics attributes expect, using
  * the attribute's metadata to choose option values and date handling. Each factory works on its
  * own. Those that take an attribute wrap failures from building the SDK object in a
- * DynamicsServiceException that names the attribute's display name. Parse failures in IntegerValue
- * and DateTimeValue surface as the framework's own exceptions.
+ * DynamicsServiceException that names the attribute's display name. Text that IntegerValue or
+ * DateTimeValue cannot read raises the same exception type: both quote the text as it was passed
+ * in, and DateTimeValue names the attribute as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
 {
 	public class AttributeInputValue
 	{
+		// The layouts DateTimeValue reads. All are exact ISO forms, so day and month can never be
+		// swapped by culture rules. K matches Z, an offset such as +02:00, or nothing at all.
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-dd"
+		};
+
+		private const string ExpectedDateTime =
+			"a date such as 2024-05-31, or a date and time such as 2024-05-31T10:00, " +
+			"2024-05-31T10:00:00Z or 2024-05-31T10:00:00.250+02:00";
+
 		public static object EntityReference(string name, string id, IAttributeInfo attr)
 		{
 			try
@@ -90,26 +105,38 @@
 			}
 			// A plain int wins first; otherwise a trailing b or s, in any case, selects byte or
 			// short. "12b" is lowered, stripped of b at both ends and then of whitespace to "12",
-			// giving byte 12, while "300b" makes byte.Parse overflow. Text outside the int range
-			// with no suffix reaches the exception below.
+			// giving byte 12, while "300b" does not fit a byte and is rejected, quoted with its
+			// suffix. Text outside the int range with no suffix reaches the last exception below.
 			if (value.EndsWith("b", StringComparison.InvariantCultureIgnoreCase))
 			{
-				value = value.ToLower().Trim('b').Trim();
-				return byte.Parse(value);
+				byte parsedByte;
+				if (byte.TryParse(value.ToLower().Trim('b').Trim(), out parsedByte))
+				{
+					return parsedByte;
+				}
+				throw new DynamicsServiceException("Invalid value " + value + " for byte type field: expected a whole number from " + byte.MinValue + " to " + byte.MaxValue + ".");
 			}
 			if (value.EndsWith("s", StringComparison.InvariantCultureIgnoreCase))
 			{
-				value = value.ToLower().Trim('s').Trim();
-				return short.Parse(value);
+				short parsedShort;
+				if (short.TryParse(value.ToLower().Trim('s').Trim(), out parsedShort))
+				{
+					return parsedShort;
+				}
+				throw new DynamicsServiceException("Invalid value " + value + " for short type field: expected a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
 			}
 			throw new DynamicsServiceException("Invalid value " + value + " for integer type field.");
 		}
 
 		public static object DateTimeValue(string value, IAttributeInfo attr)
 		{
-			// This parse runs before the behavior check, so input not in this exact format throws
-			// even for DateOnly or TimeZoneIndependent attributes.
-			var dateAndTime = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+			// This parse runs before the behavior check, so every attribute accepts the same
+			// layouts and rejects anything else, whatever its behavior.
+			DateTime dateAndTime;
+			if (!DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateAndTime))
+			{
+				throw InvalidDateTime(value, attr);
+			}
 			if (attr.DateTimeBehavior == null)
 			{
 				return dateAndTime.ToUniversalTime();
@@ -117,17 +144,36 @@
 			if (attr.DateTimeBehavior == DateTimeBehaviorInfo.DateOnly)
 			{
 				// Keeps the calendar date as written, with no conversion to local time.
-				return DateTimeOffset.ParseExact(value, "yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture).Date;
+				return ParseAsWritten(value, attr).Date;
 			}
 			if (attr.DateTimeBehavior == DateTimeBehaviorInfo.TimeZoneIndependent)
 			{
 				// Returns the clock time as written with the offset dropped: "...T10:00:00+02:00"
-				// gives 10:00, where the UTC paths give 08:00.
-				return DateTimeOffset.ParseExact(value, "yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture).DateTime;
+				// gives 10:00, where the UTC paths give 08:00. A date without a time gives midnight.
+				return ParseAsWritten(value, attr).DateTime;
 			}
 			// UserLocal, and any behavior not matched above, converts to UTC just like the null
-			// case.
+			// case. Text without an offset counts as local time of this machine, so a date without
+			// a time means local midnight.
 			return dateAndTime.ToUniversalTime();
+		}
+
+		// Keeps the clock time and the offset apart, so the date or time can be taken as written.
+		// This can fail on text that DateTime accepts: a time in the first hours of year 1 may have
+		// no UTC equivalent.
+		private static DateTimeOffset ParseAsWritten(string value, IAttributeInfo attr)
+		{
+			DateTimeOffset written;
+			if (!DateTimeOffset.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+			{
+				throw InvalidDateTime(value, attr);
+			}
+			return written;
+		}
+
+		private static DynamicsServiceException InvalidDateTime(string value, IAttributeInfo attr)
+		{
+			return new DynamicsServiceException("Invalid date and time value " + value + " for attribute " + attr.DisplayName + ": expected " + ExpectedDateTime + ".");
 		}
 	}
 }
